A configured mapping folder that is missing for a single read is dropped for the rest of the session. If it sits on a removable or network drive that disconnects briefly, every later read returns the default folder even after the drive is back, so new work lands away from the user's existing data until the path is set again. The configured folder should be used again as soon as it exists, with the default standing in only while it is missing. Asking for a subfolder just as the drive drops out should also give the default location instead of failing.

The mapping folder getter does two jobs at once: it answers where the folder is now, and it rewrites the static field that holds what the user configured. When the stored path fails Directory.Exists, the getter assigns DEFAULT_MAPPING_FOLDER to ExcelTallyMappingFolder and returns that. The user's path is then gone from memory, because that field is the only place these lines keep it. One unlucky read is enough.

A concrete sequence shows it. Suppose the setter receives E:\Shared\Mapping and the folder exists. A read returns E:\Shared\Mapping. The drive disconnects, and the next read finds no such directory, stores the default and returns it. The drive reconnects, and the third read now tests the default, not E:\Shared\Mapping, so it returns the default. Every read after that does the same until something calls the setter again.

With the new lines the first read still gives E:\Shared\Mapping and the second still gives the default, because the folder really is missing then. The third gives E:\Shared\Mapping, since the field was never touched and the check passes again. If nothing has been configured, the field is null, and both versions return the default on every read. So the results differ only after a configured folder has been found missing.

This matters because the five subfolder getters build on that answer. GetSuspenseClearFolderPath, GetImportSetupFolderPath and the others combine it with a fixed name and create the directory. After a brief outage they start creating and returning folders under the default root, and callers read and write there. I know that saved import configurations and bank suspense mappings take their paths from these getters, so a user would probably see setups vanish and new ones be stored in the wrong place.

The fix I want is to make the getter a pure read of the field. It copies the field into a local, checks that the directory exists, and returns either the local or the default. Only the setter assigns. The local copy also means the path that is checked is the path that is returned, even if another thread calls the setter in between; the present code reads the field separately for the check and for the return.

I considered keeping the overwrite and remembering the original path in a second field, restoring it when it reappears. That gives the same answers with more state and one more thing the setter must keep in step. I also considered validating in the setter and dropping the check on reads, but that is worse: a folder that disappears later would never trigger the fallback, and a folder created shortly after being configured would be rejected outright.

The separate test for null or empty is no longer needed as a branch of its own. Directory.Exists returns false for null and for an empty string without throwing, so an unset folder takes the same route to the default as a missing one. I prefer the single condition, because the two existing branches do exactly the same thing and only invite someone to change one of them.

The subfolder getters deserve attention too, because they look at the disk after the root has been chosen. If the drive goes away between the root check and Directory.CreateDirectory, the creation throws an IOException, typically DirectoryNotFoundException, although the fallback exists for precisely this situation. For E:\Shared\Mapping and ImportSetups, the present lines throw at that moment; the new lines return ImportSetups under the default root. Repeating a guard for that in five methods makes no sense, so one private helper takes the subfolder name and does the work.

The catch has to stay narrow. It applies only to IOException, only when the root was not already the default, and only when the root no longer exists. If the root is still there and creation fails, for instance because a file already occupies the name, the exception propagates as it does now. UnauthorizedAccessException is not an IOException, so a read-only folder still surfaces as an error. That is right: an existing import setup message asks the user to check that the mapping folder can be written to, and silently writing elsewhere would defeat it.

The helper calls Directory.CreateDirectory without testing for the folder first. The call does nothing when the directory is already there, so the earlier test saves nothing and only widens the gap between looking and acting. When a local root has been deleted rather than disconnected in that gap, the call rebuilds the whole chain, root included, and returns the configured location. The present code does that as well, and I see no reason to prevent it.

There is a cost to not remembering the failure. Today an unreachable folder is probed once and then forgotten; afterwards it is probed on every read while it is away. For a network share that does not answer, Directory.Exists can be slow, so a screen that asks for several paths may feel it. I accept that for now, since a reachable folder is already probed on each read, and a time-limited cache would bring back a milder form of the same stale answer.

Another consequence is that the root can now change back during a session. Anything written to the default location while the folder was away stays there and is not moved. That already happens today, and over a longer period, because the session stays on the default. I will not attempt a merge, as that would be a decision about user data rather than about paths. Code that asks for the same folder twice in one operation could in principle see two roots, but the switch away from the configured folder already carries that risk.

The settings form fills its mapping folder box from the same getter, so during an outage it will still show the default, and it will show the configured path again once that exists. Whether saving the form in between writes the default over the configured location has to be checked there; it is not something the getter can decide. The public names, signatures and subfolder names all stay the same. The comments that describe the forgetting need to change with the behaviour, including the opening summary.

A test should set a temporary directory, read it, delete it, read the default, recreate it and expect the original path again; the last expectation fails on the present code. It should also set a path before the directory exists, read once, create it and read again. A further case should ask for a subfolder and confirm that it is created under the configured root. The drop-out between check and creation is hard to stage reliably, so I would cover it by review. Since the field is static, each test must restore it with the setter afterwards.

@@ -3,9 +3,10 @@
  * machine-wide special folders for settings and license files, the executable's startup folder for
  * Excel, backup and program paths, and a configurable mapping folder for import-related data. The
  * mapping folder is held in a static field set through SetExcelTallyMappingFolder and checked on
- * each read, falling back to a fixed default. The getters for subfolders of the mapping folder
- * create their directory when it is missing, so calling them has a side effect on disk. Paths are
- * only computed here; reading and writing are left to callers.
+ * each read; while it is missing, reads give a fixed default without forgetting the configured
+ * value. The getters for subfolders of the mapping folder create their directory when it is
+ * missing, so calling them has a side effect on disk. Paths are only computed here; reading and
+ * writing are left to callers.
  */
 using System;
 using System.Collections.Generic;
@@ -195,33 +196,61 @@
         }
 
         /// <summary>
-        /// Cached mapping folder shared by all callers for the life of the process; null until
-        /// SetExcelTallyMappingFolder is called.
+        /// Mapping folder as configured, shared by all callers for the life of the process; null
+        /// until SetExcelTallyMappingFolder is called. Only that method assigns it, so the
+        /// configured value survives periods in which the folder cannot be found.
         /// </summary>
         private static string ExcelTallyMappingFolder = null;
         public static string GetExcelTallyMappingFolder()
         {
-            // An unset value or a folder that no longer exists both fall back to
-            // DEFAULT_MAPPING_FOLDER, and the fallback is stored, so a missing custom folder is
-            // forgotten after one read; the default itself is not checked for existence.
-            if (string.IsNullOrEmpty(ExcelTallyMappingFolder))
-            {
-                ExcelTallyMappingFolder = DEFAULT_MAPPING_FOLDER;
-            }
-            else if (!Directory.Exists(ExcelTallyMappingFolder))
-            {
-                ExcelTallyMappingFolder = DEFAULT_MAPPING_FOLDER;
-            }
-            return ExcelTallyMappingFolder;
+            // Work on one copy, so that the path checked is also the path returned.
+            string configuredFolder = ExcelTallyMappingFolder;
+
+            // Directory.Exists is false for null and empty values too, so an unset folder and a
+            // missing one both give DEFAULT_MAPPING_FOLDER. The fallback is not stored: a folder on
+            // a drive that was briefly away is used again on the first read after it returns. The
+            // default itself is not checked for existence.
+            if (!Directory.Exists(configuredFolder))
+            {
+                return DEFAULT_MAPPING_FOLDER;
+            }
+            return configuredFolder;
         }
 
         public static void SetExcelTallyMappingFolder(string path)
         {
-            // No check is made here; the path is validated lazily by the next
-            // GetExcelTallyMappingFolder call.
+            // No check is made here; the path is validated by every GetExcelTallyMappingFolder
+            // call, so it may name a folder that only becomes available later.
             ExcelTallyMappingFolder = path;
         }
 
+        /// <summary>
+        /// Returns the path of a folder directly under the mapping folder. The folder is created
+        /// when it is missing, so callers can write into the returned path directly.
+        /// </summary>
+        /// <param name="subfolderName">Name of the folder below the mapping folder.</param>
+        /// <returns>Full path of the existing or newly created folder.</returns>
+        private static string GetMappingSubfolderPath(string subfolderName)
+        {
+            string mappingFolder = GetExcelTallyMappingFolder();
+            string folder = Path.Combine(mappingFolder, subfolderName);
+
+            try
+            {
+                // Does nothing when the folder is already there.
+                Directory.CreateDirectory(folder);
+            }
+            catch (IOException) when (mappingFolder != DEFAULT_MAPPING_FOLDER && !Directory.Exists(mappingFolder))
+            {
+                // The configured folder went away after it was checked, so use the default as the
+                // next read would. Any other failure is left to the caller.
+                folder = Path.Combine(DEFAULT_MAPPING_FOLDER, subfolderName);
+                Directory.CreateDirectory(folder);
+            }
+
+            return folder;
+        }
+
         public static string GetSuspenseClearFilePath()
         {
             return Path.Combine(GetSuspenseClearFolderPath(), GetFileName(FileType.SuspenseClear));
@@ -229,39 +258,27 @@
 
         public static string GetSuspenseClearFolderPath()
         {
-            string folder = Path.Combine(GetExcelTallyMappingFolder(), "SuspenseClear");
-            // Creating the folder on each request lets callers write into the returned path
-            // directly; the same pattern repeats for the other mapping subfolders below.
-            if (!Directory.Exists(folder)) Directory.CreateDirectory(folder);
-            return folder;
+            return GetMappingSubfolderPath("SuspenseClear");
         }
 
         public static string GetPendingBankWorkFolderPath()
         {
-            string folder = Path.Combine(GetExcelTallyMappingFolder(), "PendingBankWork");
-            if (!Directory.Exists(folder)) Directory.CreateDirectory(folder);
-            return folder;
+            return GetMappingSubfolderPath("PendingBankWork");
         }
 
         public static string GetImportSetupFolderPath()
         {
-            string folder = Path.Combine(GetExcelTallyMappingFolder(), "ImportSetups");
-            if (!Directory.Exists(folder)) Directory.CreateDirectory(folder);
-            return folder;
+            return GetMappingSubfolderPath("ImportSetups");
         }
 
         public static string GetDraviViaDownloadFolderPath()
         {
-            string folder = Path.Combine(GetExcelTallyMappingFolder(), "DraviVia");
-            if (!Directory.Exists(folder)) Directory.CreateDirectory(folder);
-            return folder;
+            return GetMappingSubfolderPath("DraviVia");
         }
 
         public static string GetLedgerMappingFolderPath()
         {
-            string folder = Path.Combine(GetExcelTallyMappingFolder(), "MappingFiles");
-            if (!Directory.Exists(folder)) Directory.CreateDirectory(folder);
-            return folder;
+            return GetMappingSubfolderPath("MappingFiles");
         }
 
         public static string GetTallyLogPath()
